In the call group view, an action that is not immediate stays selected once it has been picked, and the view has no key for backing out of it. Someone working from the keyboard during a call can open an action's menu but cannot simply dismiss it. Pressing Escape anywhere in the call group should clear the selected action. If focus was inside the menu, it should return to the action list. Controls in the menu that use Escape themselves must keep doing so, and with nothing selected Escape must pass through as it does today.

The selection handler treats two kinds of action differently. An immediate action runs its command and the handler then sets SelectedCallActionViewModel to null. Anything else fails the IImmediateAction check and returns early, so it stays selected through the two-way binding to the list's SelectedItem. That is right for actions that need a menu, but the only place here that clears the selection is the immediate branch. Once a menu action is picked, this code has no deliberate way to say "never mind".

The missing piece is a cancel gesture, and Escape is the one people expect. The view already knows how to cancel: it writes null to SelectedCallActionViewModel, and the binding carries that to the list. I want to reuse exactly that step rather than set SelectedItem on the list or blank the menu control directly. Blanking ContentControlActionMenu would leave the view model believing the action is still selected, and the two would drift apart. The menu content is probably derived from the selected action in the view model; that needs checking, because the menu disappears only if it follows the selection.

Next is where to listen. Subscribing on the action list alone would miss the most important case, which is focus sitting in a field inside the menu. Subscribing on the whole view covers the list, the menu and anything else in the group that can hold focus. Key events reach only the element with focus and its ancestors, so if several call groups are on screen, Escape affects only the one being worked in.

I choose KeyDown over PreviewKeyDown. The preview event tunnels from the outside in, so the view would grab Escape before a control in the menu had a chance at it. An open drop-down is the obvious example: its first Escape should close the drop-down, not throw away the whole action. KeyDown bubbles outward, and an ordinary subscription does not see events already marked handled, so the inner control wins and a second Escape closes the menu. I also require no modifier keys, which leaves combinations such as Shift+Escape free.

Handling the event has a consequence outside this view. While an action is selected, Escape is marked handled and no longer reaches an ancestor's ordinary KeyDown handler. If the hosting window closes on Escape, the first press now dismisses the action and the next one gets through to the window. With nothing selected, or with no view model, the method returns before touching Handled, so the key travels on as it does now. Holding the key down is the one rough spot: a repeat after the first press finds nothing selected and also passes on.

Focus needs care. If the caret is in a field of the menu when the menu goes away, the focused element goes with it and the keyboard user is left in an unpredictable spot. I therefore read IsKeyboardFocusWithin on the menu control before clearing, because afterwards the answer may already have changed. Only when it was true do I move focus, to the list entry of the action just closed. If focus was elsewhere in the group, it stays there, since moving it would be a surprise.

The list entry may have no container, for instance if the visible actions change as the selection clears. ContainerFromItem then returns null, and the list itself takes focus instead. The same fallback applies when the container refuses focus. Focusing a list entry from code does not select it, so this does not reopen the menu.

Take an action that is not immediate, selected, with the caret in its menu. Under the present lines, Escape does nothing in this view: SelectedCallActionViewModel keeps its value and the key bubbles on unhandled. Under the new lines, the property becomes null, Handled becomes true and focus lands on that action's entry. Now take the same press with SelectedCallActionViewModel already null: both before and after, the property stays null and Handled stays false.

Clearing the property raises SelectionChanged again, so I check that path for side effects. The handler finds null, fails the pattern check and returns, which is what already happens after an immediate action, so no command can run because of Escape. The subscription is disposed with the activation like its neighbours, and the constructor still takes no arguments. The comments that say menu actions simply stay selected, and that only the selection handler relies on the two-way binding, need updating to match.

A test should pin down a few things: Escape with a selected menu action clears it and marks the event handled; Escape with no selection leaves the event unhandled; an Escape already handled inside the menu leaves the selection alone; and Shift+Escape changes nothing. Focus return needs a live visual tree, so it probably belongs in a UI test or a manual check, once with focus in the menu and once with focus in the list.

@@ -3,8 +3,10 @@
  * subscription and binding is created inside WhenActivated and disposed with it, so they all end
  * when the view deactivates. Picking an action in the action list either runs it at once and
  * clears the selection, if it is an immediate action, or leaves it selected through the two-way
- * SelectedItem binding. The other bindings are one-way and turn view-model values into image
- * sources, text, item sources and visibility.
+ * SelectedItem binding. Pressing Escape anywhere in the view clears an action that stayed
+ * selected, and hands keyboard focus back to the action list if it was inside the action menu.
+ * The other bindings are one-way and turn view-model values into image sources, text, item
+ * sources and visibility.
  */
 using System;
 using System.Reactive.Disposables;
@@ -20,6 +22,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 
 namespace CYTEREN.UI.Views.Dialogs.FloatingCallManager
 {
@@ -38,7 +41,8 @@
                         e.DeselectLastItems();
 
                         // Actions that are not immediate, and a null selection, return here, so
-                        // such actions stay selected.
+                        // such actions stay selected until the selection changes or Escape
+                        // clears it.
                         if (ViewModel.SelectedCallActionViewModel is not IImmediateAction immediateAction)
                         {
                             return;
@@ -50,6 +54,14 @@
                         // the pattern check and returns, so the command runs only once.
                         ViewModel.SelectedCallActionViewModel = null;
                     }).DisposeWith(disposable);
+
+                // Listens on the whole view, so Escape works from the action list as well as from
+                // inside the action menu. KeyDown bubbles, so a control in the menu that uses
+                // Escape itself, such as an open drop-down, handles it first.
+                this.Events().KeyDown
+                    .Where(e => e.Key == Key.Escape && e.KeyboardDevice.Modifiers == ModifierKeys.None)
+                    .Subscribe(CloseSelectedAction)
+                    .DisposeWith(disposable);
 
                 this.OneWayBind(ViewModel, viewModel => viewModel.CallDirectionImage,
                     view => view.ImageCallDirectionImage.Source)
@@ -102,8 +114,8 @@
                     view => view.ContentControlActionMenu.ViewModel)
                     .DisposeWith(disposable);
 
-                // This is the only two-way binding, and the selection handler above depends on it
-                // to read and clear the list's selection.
+                // This is the only two-way binding. The selection handler above depends on it to
+                // read and clear the list's selection, and the Escape handler to clear it.
                 this.Bind(ViewModel,
                     vm => vm.SelectedCallActionViewModel,
                     view => view.ListBoxCallGroupActions.SelectedItem)
@@ -115,5 +127,40 @@
                     .DisposeWith(disposable);
             });
         }
+
+        private void CloseSelectedAction(KeyEventArgs e)
+        {
+            // With nothing selected the key stays unhandled, so that it still reaches the
+            // elements around this view.
+            if (ViewModel?.SelectedCallActionViewModel is not { } selectedAction)
+            {
+                return;
+            }
+
+            // Read before the selection is cleared, because the focused element may disappear
+            // together with the menu.
+            var focusWasInMenu = ContentControlActionMenu.IsKeyboardFocusWithin;
+
+            ViewModel.SelectedCallActionViewModel = null;
+            e.Handled = true;
+
+            if (focusWasInMenu)
+            {
+                FocusAction(selectedAction);
+            }
+        }
+
+        private void FocusAction(object callActionViewModel)
+        {
+            var container = ListBoxCallGroupActions.ItemContainerGenerator
+                .ContainerFromItem(callActionViewModel) as UIElement;
+
+            // The action may have left the list in the meantime; the list itself takes the focus
+            // then.
+            if (container?.Focus() != true)
+            {
+                ListBoxCallGroupActions.Focus();
+            }
+        }
     }
 }
